A caller can fill in an ObjDataBrowser but cannot see, correct or discard what it has filled in. Most settings are write-only, and column definitions can only be appended. Anyone using one object for a second browser therefore drags along the first one's filters, statements and columns, and has to create a new object instead.

.NET callers should be able to read the settings back, and to look up, insert, change, move and remove column definitions. They should also be able to return the object to an empty configuration while keeping the calling application and login. Existing calls, including those through COM, must behave as before.

The object is a configuration holder with a dialog behind it. Most properties write one member of m_BrowserKonfig, and AddDefColumn appends to its dbColumn array. Thirteen of the properties, from ConfigName through to CompleteStatement, have a setter and nothing else. Whoever receives an object that is already partly configured has no way to ask it which table, sort column or filter is in force.

Columns are the more awkward half. AddDefColumn calls AddDefColumn2, which makes an array of one if there is none yet and otherwise builds an array one longer and copies the old elements across. The new last element then gets its five values. Nothing in this path ever shortens the array, changes an earlier element or reports how many there are, so a wrong width on the first column stays wrong for the life of the object.

The consequence shows when the object is used twice. Suppose the first browser defines three columns and the second defines two. Under the present lines the third AddDefColumn leaves a length of 3, and the two further calls take it to 4 and then 5, so the second browser carries all five. A WhereStatement set for the first one also stays until somebody overwrites it, and the caller cannot even read it to notice.

I considered clearing the configuration automatically after the dialog closes. That would be less work for the caller, but it would break anyone who sets an object up once and shows it repeatedly, which the present behaviour allows. So the settings stay in place, the comment on ShowBrw says so, and discarding them becomes an explicit step through ResetKonfig.

ResetKonfig creates a fresh BrowserKonfig, puts m_MandantIdent into it and assigns it to m_BrowserKonfig. The login has to be carried over because the configuration has its own mandantIdent member, and an empty one could lead to a browser without credentials. CallingApp does not need similar care, since the reset only replaces m_BrowserKonfig. The last RecID goes with the rest, which is what I want: a key chosen in one browser has no meaning in the next.

With that in place the earlier example comes out differently. After the first browser DefColumnCount is 3; after ResetKonfig it is 0; after the two new AddDefColumn calls it is 2. WhereStatement reads back as null until it is set again, exactly as on an object where it was never assigned. Callers that never reset still reach 5, so nothing shifts underneath them.

For the columns I put the real work into InsertDefColumn, and AddDefColumn becomes an insertion at position DefColumnCount. The append case and the general case then share one piece of code, and AddDefColumn2, with its double copying through dummy, has no reason to remain. AddDefColumn keeps its signature and its void result, because the position it passes is always valid. The new element still receives the same five values.

Positions start at 0 and are checked everywhere. Insertion accepts 0 up to and including the current count, while reading, changing, moving and removing accept only an existing position. A bad position gives false and leaves the list untouched. I prefer that to an exception because the caller can act on it directly. GetDefColumn has to fill its out parameters in that case too, so it hands back null, 0 and false.

Changing a column could write straight into the existing array, but I don't want that. A configuration that has been handed on probably shares the same dbColumn array, so an in-place write could reach something that already took it. AddDefColumn2 always ends with a newly allocated array, and I keep that property: inserting, changing, moving and removing each prepare a separate array and assign it at the end. Cloning also preserves any member of DataBrowserColumn beyond the five that are set here.

Removing the last remaining column deserves attention. A fresh object has dbColumn equal to null, and AddDefColumn2 tests for exactly that. An empty array would be a state that has never occurred before, and I would have to check how the code that builds the grid treats it. RemoveDefColumn therefore goes back to null through ClearDefColumns when only one element is left, and DefColumnCount reports null as 0.

Moving is worth tracing once in each direction. With columns A, B, C, MoveDefColumn(0, 2) holds A, shifts B to 0 and C to 1, and puts A at 2, giving B, C, A. MoveDefColumn(2, 0) on the original order shifts B to 2 and A to 1 and gives C, A, B. Equal positions skip the loop and write the column back where it was, which is a harmless success.

To find a position I search by DBFieldName rather than by Name. Name is the display text and may well be repeated or translated, while DBFieldName is the qualified field or formula. The comparison is ordinal, so a caller finds a column with exactly the string it passed in; ignoring case would be friendlier for plain field names but wrong for formulas that contain literals. The first match wins, and no match gives -1, which the other methods in turn refuse as a position.

There is a limit on who benefits. The class carries ClassInterfaceType.None, so COM clients see only what IObjDataBrowser declares, and I leave that interface alone because extending it would alter a published contract. .NET code does gain: the ElnoLix class and the FibuSDK interface both hand out the concrete ObjDataBrowser type. Adding getters to properties that an interface declares as set-only is legal, so the implementation remains valid. The new methods expose only strings, ints and bools, which avoids depending on whether DataBrowserColumn is public.

A test should pin the compatible part first: two AddDefColumn calls on a new object give a count of 2 with all values in order. Then come insertion at 0, in the middle and at the count, refusal at -1 and beyond the end with the list unchanged, both move directions, and removal down to nothing followed by a fresh add. For the reset, every readable setting should return null and the count 0, while CallingApp keeps its value. None of that needs the dialog; showing a browser after a reset, to confirm the login still arrives, needs a real database and is best checked by hand.

@@ -12,6 +12,10 @@
     /// </summary>
     /// Wichtig: Vergabe und Verwendung einer eindeutigen Ressourcennamens für den FormTitle
     /// des Brw! Gleichzeitig ins Model übertragen.
+    /// Wiederverwendung: Einstellungen und Spalten bleiben am Objekt erhalten, bis sie
+    /// überschrieben oder mit ResetKonfig verworfen werden. Das Auslesen der Einstellungen,
+    /// die Bearbeitung der Spaltenliste und ResetKonfig stehen nur .NET-Aufrufern zur
+    /// Verfügung, COM-Aufrufer sehen ausschliesslich IObjDataBrowser.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("43BA04F0-928C-45fd-8972-7030146A890E")]
@@ -69,16 +73,19 @@
         // ParentId/Konfiguration/Dialog(Browser)/Arbeitszeitkonten/Testweise/configName/
         public string ConfigName
         {
+            get { return m_BrowserKonfig.ConfigName; }
             set { m_BrowserKonfig.ConfigName = value; }
         }
         // Fenstertitel als Übergabeparameter! // Pflicht!
         public string Title
         {
+            get { return m_BrowserKonfig.Title; }
             set { m_BrowserKonfig.Title = value; }
         }
         // Primärschlüssel des übergeordneten Datenmodells
         public string PrimeKey
         {
+            get { return m_BrowserKonfig.PrimeKey; }
             set { m_BrowserKonfig.PrimeKey = value; }
         }
         // übergebener ausgewählter Schlüssel - Rückgabe
@@ -89,6 +96,7 @@
         // ensprechender DB-Tabellenname (Tabelle an die primKey gebunden ist (mit oder ohne :owner))
         public string TableName
         {
+            get { return m_BrowserKonfig.TableName; }
             set { m_BrowserKonfig.TableName = value; }
         }
         /// <summary>
@@ -98,6 +106,7 @@
         /// </summary>
         public string FieldList
         {
+            get { return m_BrowserKonfig.FieldList; }
             set { m_BrowserKonfig.FieldList = value; }
         }
 
@@ -119,34 +128,41 @@
         // Pflicht
         public string SortColumn
         {
+            get { return m_BrowserKonfig.SortColumn; }
             set { m_BrowserKonfig.SortColumn = value; }
         }
         // ascending/descending   // ON- Boolean -1 ODER -0
         // Pflicht
         public string SortAscending
         {
+            get { return m_BrowserKonfig.SortAscending; }
             set { m_BrowserKonfig.SortAscending = value; }
         }
         public string FilterField
         {
+            get { return m_BrowserKonfig.FilterField; }
             set { m_BrowserKonfig.FilterField = value; }
         }
         public string FilterValue
         {
+            get { return m_BrowserKonfig.FilterValue; }
             set { m_BrowserKonfig.FilterValue = value; }
         }
         public string KeyFilterField
         {
+            get { return m_BrowserKonfig.KeyFilterField; }
             set { m_BrowserKonfig.KeyFilterField = value; }
         }
         public string KeyFilterValue
         {
+            get { return m_BrowserKonfig.KeyFilterValue; }
             set { m_BrowserKonfig.KeyFilterValue = value; }
         }
         // SQL-Statement, dieser wird angehängt. Die WHERE-Abfrage enthält
         // in jedem Fall always TRUE! Also InLine-Statements WHERE innerstatement für den Anwender recht komfortabel!
         public string WhereStatement
         {
+            get { return m_BrowserKonfig.WhereStatement; }
             set { m_BrowserKonfig.WhereStatement = value; }
         }
         /// <summary>
@@ -155,12 +171,19 @@
         /// </summary>
         public string CompleteStatement
         {
+            get { return m_BrowserKonfig.CompleteStatement; }
             set { m_BrowserKonfig.CompleteStatement = value; }
         }
         public string ConfigXML
         {
             get { return m_BrowserKonfig.ConfigXML; }
             set { m_BrowserKonfig.ConfigXML = value; }
+        }
+
+        // Anzahl der bisher definierten Spalten
+        public int DefColumnCount
+        {
+            get { return m_BrowserKonfig.dbColumn == null ? 0 : m_BrowserKonfig.dbColumn.Length; }
         }
 
         #endregion //  Eigenschaften
@@ -190,37 +213,141 @@
         /// </param>
         public void AddDefColumn(string Name, string DBFieldName, int Width, bool Visible, bool Enable)
         {
-            AddDefColumn2(ref m_BrowserKonfig.dbColumn);
-            int x = m_BrowserKonfig.dbColumn.GetLength(0);
-            if (x > 0)
-            {
-                m_BrowserKonfig.dbColumn[x - 1].Name = Name;
-                m_BrowserKonfig.dbColumn[x - 1].DBFieldName = DBFieldName;
-                m_BrowserKonfig.dbColumn[x - 1].Width = Width;
-                m_BrowserKonfig.dbColumn[x - 1].Visible = Visible;
-                m_BrowserKonfig.dbColumn[x - 1].Enable = Enable;
-            }
-        }
-        private void AddDefColumn2(ref DataBrowserColumn[] arr)
-        {
-            if (arr == null) // erstes Element
-            {
-                arr = new DataBrowserColumn[1];
-                return;
-            }
-            Int32 s = arr.Length + 1;
-
-            DataBrowserColumn[] dummy = new DataBrowserColumn[s];
-            for (int i = 0; i < s; ++i)
-            {
-                if (i < arr.Length) dummy[i] = arr[i];
-            }
-            // Neuein deklarieren
-            arr = new DataBrowserColumn[s];
-            for (int i = 0; i < s; ++i)
-            {
-                arr[i] = dummy[i];
-            }
+            InsertDefColumn(DefColumnCount, Name, DBFieldName, Width, Visible, Enable);
+        }
+
+        // Hinweis zur Spaltenliste: Jede Änderung erzeugt ein neues Array, damit eine bereits
+        // weitergegebene Konfiguration nicht nachträglich verändert wird.
+
+        /// <summary>
+        /// Fügt eine Spaltendefinition an der Position Index (ab 0) ein.
+        /// Index == DefColumnCount hängt die Spalte an.
+        /// </summary>
+        /// <returns>false, wenn die Position ungültig ist</returns>
+        public bool InsertDefColumn(int Index, string Name, string DBFieldName, int Width, bool Visible, bool Enable)
+        {
+            int count = DefColumnCount;
+            if (Index < 0 || Index > count) return false;
+
+            DataBrowserColumn[] arr = new DataBrowserColumn[count + 1];
+            for (int i = 0; i < count; ++i)
+            {
+                arr[i < Index ? i : i + 1] = m_BrowserKonfig.dbColumn[i];
+            }
+            FillDefColumn(ref arr[Index], Name, DBFieldName, Width, Visible, Enable);
+            m_BrowserKonfig.dbColumn = arr;
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert die Position der ersten Spalte mit genau diesem DBFieldName, sonst -1
+        /// </summary>
+        public int FindDefColumn(string DBFieldName)
+        {
+            for (int i = 0; i < DefColumnCount; ++i)
+            {
+                if (string.Equals(m_BrowserKonfig.dbColumn[i].DBFieldName, DBFieldName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Liest die Spaltendefinition an der Position Index (ab 0)
+        /// </summary>
+        /// <returns>false, wenn es die Spalte nicht gibt</returns>
+        public bool GetDefColumn(int Index, out string Name, out string DBFieldName, out int Width, out bool Visible, out bool Enable)
+        {
+            Name = null;
+            DBFieldName = null;
+            Width = 0;
+            Visible = false;
+            Enable = false;
+            if (!IsDefColumn(Index)) return false;
+
+            DataBrowserColumn column = m_BrowserKonfig.dbColumn[Index];
+            Name = column.Name;
+            DBFieldName = column.DBFieldName;
+            Width = column.Width;
+            Visible = column.Visible;
+            Enable = column.Enable;
+            return true;
+        }
+
+        /// <summary>
+        /// Ersetzt die Werte der Spaltendefinition an der Position Index (ab 0)
+        /// </summary>
+        /// <returns>false, wenn es die Spalte nicht gibt</returns>
+        public bool ChangeDefColumn(int Index, string Name, string DBFieldName, int Width, bool Visible, bool Enable)
+        {
+            if (!IsDefColumn(Index)) return false;
+
+            DataBrowserColumn[] arr = (DataBrowserColumn[])m_BrowserKonfig.dbColumn.Clone();
+            FillDefColumn(ref arr[Index], Name, DBFieldName, Width, Visible, Enable);
+            m_BrowserKonfig.dbColumn = arr;
+            return true;
+        }
+
+        /// <summary>
+        /// Verschiebt eine Spaltendefinition, die dazwischen liegenden Spalten rücken nach
+        /// </summary>
+        /// <returns>false, wenn eine der Positionen ungültig ist</returns>
+        public bool MoveDefColumn(int FromIndex, int ToIndex)
+        {
+            if (!IsDefColumn(FromIndex) || !IsDefColumn(ToIndex)) return false;
+
+            DataBrowserColumn[] arr = (DataBrowserColumn[])m_BrowserKonfig.dbColumn.Clone();
+            DataBrowserColumn column = arr[FromIndex];
+            int step = FromIndex < ToIndex ? 1 : -1;
+            for (int i = FromIndex; i != ToIndex; i += step)
+            {
+                arr[i] = arr[i + step];
+            }
+            arr[ToIndex] = column;
+            m_BrowserKonfig.dbColumn = arr;
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt die Spaltendefinition an der Position Index (ab 0)
+        /// </summary>
+        /// <returns>false, wenn es die Spalte nicht gibt</returns>
+        public bool RemoveDefColumn(int Index)
+        {
+            if (!IsDefColumn(Index)) return false;
+            if (DefColumnCount == 1) // letztes Element
+            {
+                ClearDefColumns();
+                return true;
+            }
+
+            DataBrowserColumn[] arr = new DataBrowserColumn[DefColumnCount - 1];
+            Array.Copy(m_BrowserKonfig.dbColumn, 0, arr, 0, Index);
+            Array.Copy(m_BrowserKonfig.dbColumn, Index + 1, arr, Index, arr.Length - Index);
+            m_BrowserKonfig.dbColumn = arr;
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt alle Spaltendefinitionen (Zustand wie vor dem ersten AddDefColumn)
+        /// </summary>
+        public void ClearDefColumns()
+        {
+            m_BrowserKonfig.dbColumn = null;
+        }
+
+        private bool IsDefColumn(int index)
+        {
+            return index >= 0 && index < DefColumnCount;
+        }
+
+        private static void FillDefColumn(ref DataBrowserColumn column, string name, string dbFieldName, int width, bool visible, bool enable)
+        {
+            column.Name = name;
+            column.DBFieldName = dbFieldName;
+            column.Width = width;
+            column.Visible = visible;
+            column.Enable = enable;
         }
 
         #endregion //  Methoden
@@ -255,6 +382,7 @@
         /// <summary>
         /// Ruft die Libbrowserklasse auf (winform)
         /// 1. Applikation wird ermittelt und setzt den Pfad des Browsermodel dementsprechend
+        /// Einstellungen und Spalten bleiben nach dem Aufruf erhalten, siehe ResetKonfig.
         /// </summary>
         /// <param name="owner_hwnd"></param>
         /// <returns></returns>
@@ -285,6 +413,17 @@
                 return -10;
             }
         }
+        /// <summary>
+        /// Verwirft alle Einstellungen, Spalten und die letzte RecID, damit das Objekt für
+        /// einen weiteren Browser verwendet werden kann.
+        /// CallingApp, Mandant und Passwort bleiben erhalten.
+        /// </summary>
+        public void ResetKonfig()
+        {
+            BrowserKonfig konfig = new BrowserKonfig();
+            konfig.mandantIdent = m_MandantIdent;
+            m_BrowserKonfig = konfig;
+        }
         #endregion // Methoden
 
     }
